Converting draft records for document commands repeats the same work for every record. Each conversion, in either direction, searches the registered data converters again for the command's type, although the answer does not change between two drafts of one type. Loading or saving many drafts pays for that search once per draft.

Make repeated conversions of a command type cheap after its first one. Stored drafts must keep their format, and a type with no converter, or with several, must still fail. It is acceptable that converters registered for a type after its first successful conversion are not noticed.

Both directions of this converter start the same way. They take a command type, fetch the converter registry through Core.Service, call GetByObjectType with DTOConverterMark.DataDTOConvert and that type, and apply Single to the result. Only then does the real work begin: converting the command and writing JSON, or reading JSON and converting back. The search sits on the path of every draft, and its result depends only on the type as long as the registrations stay put.

How expensive one search is depends on GetByObjectType, which still has to be checked. It is probably a filter over all registered converters. Even if it is better than that, Single adds a cost of its own: it has to look past the first match to prove there is no second one. When a list of drafts is read, that proof is repeated for each of them. Take 200 drafts spread over three command types. The present lines run the lookup 200 times; with the result remembered per type, a single-threaded pass over the same list runs it three times, and the other 197 conversions go straight to the JSON work.

What I want to remember is the outcome for one command type. The plain choice would be a dictionary from Type to the converter itself, but these lines only ever hold the converter in a var, and I would have to commit the field to a type name I have not confirmed. I prefer to keep two delegates per type, one from command to JSON and one from JSON to command, both closing over the converter that was found. The expressions inside them are the ones used today, so Serialize and Deserialize are called with the same static types and the stored text keeps its shape.

I considered remembering the type name resolution as well. I leave it alone: GetName and GetType on the resolver are probably cheap lookups already, and a second dictionary keyed by stored names would need its own reasoning about unknown names. The serializer also stays a property that is read on each call, because the delegates go through JsonSerializer rather than capturing an instance. Only the converter is pinned.

The dictionary belongs to the instance and is not static. A static one would outlive a rebuilt service container, for instance between tests, and hand out converters from the old one. This converter object is probably long lived, since a mapping setup usually holds on to it, so an instance field should be enough to get the benefit; that lifetime is worth confirming. Conversions may run on several threads, so I use ConcurrentDictionary. Two threads meeting a new type together may both run the lookup, which is harmless because only one result is kept.

Failures need care. GetOrAdd stores nothing when its factory throws, so a type with no converter or with two still gets the exception from Single on every attempt, and registering the missing converter later still helps. What does change is that once a type has succeeded, a converter added for it afterwards is ignored, where today a duplicate would make Single throw. Registration presumably finishes at startup, so I accept that and say so in a comment.

Two smaller shifts remain. Serialization now happens before the type name, author and document ID are read, so if a command would fail in both places, a different one of the errors surfaces first. And if the resolver returns null for an unknown stored name instead of throwing, the dictionary rejects the null key with ArgumentNullException before any lookup; the resolver's behaviour there should be checked.

A test should convert two commands of one type and one of another, both ways, and count the calls to GetByObjectType: two in total, not one per conversion. It should also check that ValueJson equals what the typed converter and serializer give directly, that the draft's Author still ends up as Profile, and that a type without a converter throws on the second attempt as on the first.

@@ -4,7 +4,10 @@
  * stores it as JSON, together with the resolver's type name, the author and the document ID. From
  * the DTO, the stored name selects the type and converter, and the JSON is deserialized into that
  * converter's DTO type and converted back. The author then becomes the command's Profile.
+ * The converter is looked up once per command type and reused for later drafts of that type.
  */
+using System;
+using System.Collections.Concurrent;
 using AutoMapper;
 using Demands.Common;
 using Demands.Core.Data.DTO.Commands;
@@ -20,6 +23,15 @@
         Core.Service<IJsonSerializer>.GetInstance();
     private IDocumentCommandTypeNameResolver DocumentCommandTypeNameResolver =>
         Core.Service<IDocumentCommandTypeNameResolver>.GetInstance();
+
+    // The two directions between a command of one concrete type and its stored JSON.
+    private sealed record CommandConversion(
+        Func<DocumentCommand, string> ToJson,
+        Func<string, DocumentCommand> FromJson);
+
+    // Filled on the first conversion of each command type. Converters registered for a type
+    // after that are not noticed. Failed lookups are not kept.
+    private readonly ConcurrentDictionary<Type, CommandConversion> _conversions = new();
 
     protected override void ConfigureToDTO(IMappingExpression<DocumentCommand, CommandDraftDataDTO> config)
     {
@@ -40,10 +52,7 @@
     private CommandDraftDataDTO ConvertToDTO(DocumentCommand command)
     {
         var type = command.GetType();
-        // Single throws when no converter, or more than one, is registered for the concrete
-        // command type.
-        var converter = Core.Service<Core.DTOConverter>.GetInstance().GetByObjectType(DTOConverterMark.DataDTOConvert, type).Single();
-        var dto = converter.ConvertToDTO(command);
+        var valueJson = _conversions.GetOrAdd(type, CreateConversion).ToJson(command);
         
         return new CommandDraftDataDTO()
         {
@@ -51,16 +60,25 @@
             CommandType = DocumentCommandTypeNameResolver.GetName(type),
             Author = command.Profile.ToDataDTO(),
             DocumentId = command.Document.Id,
-            ValueJson = JsonSerializer.Serialize(dto),
+            ValueJson = valueJson,
         };
+    }
+
+    private CommandConversion CreateConversion(Type type)
+    {
+        // Single throws when no converter, or more than one, is registered for the concrete
+        // command type.
+        var converter = Core.Service<Core.DTOConverter>.GetInstance().GetByObjectType(DTOConverterMark.DataDTOConvert, type).Single();
+
+        return new CommandConversion(
+            command => JsonSerializer.Serialize(converter.ConvertToDTO(command)),
+            json => (DocumentCommand)converter.ConvertFromDTO(JsonSerializer.Deserialize(json, converter.DTOType), null));
     }
 
     private DocumentCommand ConvertFromDTO(CommandDraftDataDTO dto)
     {
         var type = DocumentCommandTypeNameResolver.GetType(dto.CommandType);
-        var converter = Core.Service<Core.DTOConverter>.GetInstance().GetByObjectType(DTOConverterMark.DataDTOConvert, type).Single();
-        var dtoObject = JsonSerializer.Deserialize(dto.ValueJson, converter.DTOType);
-        var command = (DocumentCommand)converter.ConvertFromDTO(dtoObject, null);
+        var command = _conversions.GetOrAdd(type, CreateConversion).FromJson(dto.ValueJson);
         // Set after the typed conversion, so the draft's Author overrides any Profile that
         // conversion produced.
         command.Profile = dto.Author.FromDataDTO();
